In the internal-owner tab of the external permission editor, each row shows only the owner's display name, and the search looks at nothing else. Two owners with the same name therefore look identical, and searching for a known e-mail address reports no results unless the name is missing. Since ticking a row grants access, picking the wrong person matters. Rows should also show the e-mail address beneath the name when it says something the name does not, and the search should find owners by that address too. Owners without a separate address keep their single centred line.

The row view model exposes DisplayName, which gives the owner's e-mail address only when the display name is null or empty. As soon as an owner has a name, the address disappears from everything the user deals with. It is neither drawn nor searched, although InternalOwner carries it and the fallback already reads it.

That hurts in two ways. In the list, two owners with the same display name produce the same text, so unless their icons happen to differ, nothing tells the user which row is which. In the search, GetFilteredItems hands only item.DisplayName to the matcher, so a user who knows the address but not the exact spelling of the name gets nowhere.

Take two owners both named Reception, one with an address beginning with frontdesk and the other with an address beginning with lobby. Today both rows read Reception. Typing lobby tests the matcher against Reception twice, finds nothing, and the tab shows an empty list with the no-results message, even though the wanted owner is among the items.

With the new lines the first row reads Reception with the frontdesk address beneath it, and the second reads Reception with the lobby address beneath it. Typing lobby fails on both names but succeeds on the second row's address, so exactly that row remains. Typing Reception still returns both, because the name is tested first, just as before.

The simplest alternative is to fold the address into DisplayName, say as a name followed by the address in brackets. I reject that because DisplayName is also the sort value, and the combined text would have to share a single ellipsized line. On a moderately narrow row a long name would push the address out of sight, which is precisely the part that tells two namesakes apart.

So the address becomes a second property on the view model, DetailText, next to DisplayName. It is null when there is nothing worth adding: when the address is null, empty or whitespace, or when it equals the display name ignoring case. The second condition matters because DisplayName may itself be the address through its fallback, and without the check such a row would print the same address twice.

I use an ordinal comparison that ignores case there, not a culture-sensitive one, because an address is an identifier and not a piece of prose. An owner whose name is literally their address in different capitals then still gets one line, which is what a reader expects.

The search tests DetailText and not the raw address. That ties a hit to text the row is given to draw: a row stays because its name or its second line matches, never because of a value the row leaves out. When DetailText is null there is either no usable address or DisplayName already holds it apart from case, so skipping the second test loses nothing of substance. The null check also keeps a missing address away from the matcher, whose handling of null I would have to check.

I test the two texts separately and do not join them into one string. Joining might allow a term with one word from the name and another from the address, but it might also let a term match across the seam between them, depending on how SearchTermMatcher splits its input. Separate tests guarantee that every row found today is still found, and the only additions are rows whose address matches. The filter still walks _allItems in order, so rows found by address take their usual place.

For drawing, the horizontal geometry needs no change. A 360-wide row still leaves 248 for text, starting at 56, and the Math.Max guard still covers very narrow rows. Only the vertical split is new: with a detail text, the name takes the upper half of ItemHeight and the address the lower half, each vertically centred and ellipsized in its own rectangle. Without one, the name gets the full-height rectangle, the same values as now.

I keep the row height as it is, so the list does not grow longer for everyone just because some owners have an address. Half of a 48-high row is 24, which should be enough for one line of the normal font, though that is worth a look on each platform. Both lines use MainFont and the main text colour. A smaller or greyer second line would be nicer, but I would rather not assume that a matching font size or colour exists in the shared framework.

The renderer receives the address the same way it receives the name: a DetailText property whose setter calls InvalidateDrawing, plus one more Bind call in CreateBindings. Null is a legitimate value there, and Draw treats null and empty alike. The actual DrawText call moves into a small helper, so the one-line and two-line cases cannot drift apart in font, colour or alignment, and the existing fallback from null to an empty string applies to both lines.

Several comments describe the present behaviour and would become false. The overview says typing filters by display name, the summary on UpdateContent speaks of a term matching no display name, the one on DisplayName says that this value drives both sorting and searching, and the one on Draw places only the name between icon and check box. All four need to say what now happens. Outside this class, the editor page constructs the tab from the control factory and the editor data, and that call is unaffected.

A test should pin down DetailText first: a separate address is returned, a blank address gives null, a missing display name gives null, and a name equal to the address in other capitals gives null. Then the search: with the two Reception owners, lobby yields one row and no message, Reception yields both, and a term found in neither text yields the empty list and the message. Drawing is best checked with a canvas double that records rectangles, expecting one full-height text without an address and two half-height texts with one.

@@ -2,7 +2,8 @@
  * Builds the internal-owner tab of the external permission editor: a search box, a hidden message
  * line and a checkbox list of the available internal owners. The list is built once from the
  * editor data, with owners that are already chosen ticked and rows sorted by display name ignoring
- * case. Typing filters the rows by display name, and a no-results message appears when nothing
+ * case. A row also shows the owner's e-mail address when that differs from the display name.
+ * Typing filters the rows by both texts, and a no-results message appears when nothing
  * matches. Tapping a row toggles it and adds or removes that owner in the shared editor data.
  * Unload detaches the commands and drops the controls.
  */
@@ -112,8 +113,8 @@
 
 		/// <summary>
 		/// Picks what the list shows. A null, empty or whitespace term shows all items, a term with
-		/// matches shows just those, and a term matching no display name shows an empty list plus
-		/// the no-results message.
+		/// matches shows just those, and a term matching neither the display name nor the detail
+		/// text of any item shows an empty list plus the no-results message.
 		/// </summary>
 		private void UpdateContent()
 		{
@@ -157,12 +158,27 @@
 			return new ExternalPermissionEditorInternalItemViewModel(owner, icon, selected);
 		}
 
+		/// <summary>
+		/// An item matches when the term fits its display name or its detail text. Both are tested
+		/// on their own, so a term never matches across the border between the two. Only texts
+		/// that the row shows are searched, so every hit can be explained by looking at the row.
+		/// </summary>
+		private static bool IsMatch(SearchTermMatcher matcher, ExternalPermissionEditorInternalItemViewModel item)
+		{
+			if(matcher.DoesMatchSearchTerm(item.DisplayName))
+			{
+				return true;
+			}
+
+			return item.DetailText != null && matcher.DoesMatchSearchTerm(item.DetailText);
+		}
+
 		private IEnumerable<ExternalPermissionEditorInternalItemViewModel> GetFilteredItems()
 		{
 			var matcher = new SearchTermMatcher(_currentInput);
 			foreach(var item in _allItems)
 			{
-				if(matcher.DoesMatchSearchTerm(item.DisplayName))
+				if(IsMatch(matcher, item))
 				{
 					yield return item;
 				}
@@ -228,9 +244,28 @@
 
 			/// <summary>
 			/// Falls back to the e-mail address when the display name is null or empty; this value
-			/// drives both sorting and searching.
+			/// drives sorting and is searched together with DetailText.
 			/// </summary>
 			public string DisplayName => string.IsNullOrEmpty(InternalOwner.DisplayName) ? InternalOwner.EmailAddress : InternalOwner.DisplayName;
+
+			/// <summary>
+			/// The e-mail address, which tells owners with the same display name apart. It is null
+			/// when there is no address or when DisplayName already shows it, so that no row
+			/// repeats the same text.
+			/// </summary>
+			public string DetailText
+			{
+				get
+				{
+					var emailAddress = InternalOwner.EmailAddress;
+					if(string.IsNullOrWhiteSpace(emailAddress))
+					{
+						return null;
+					}
+
+					return string.Equals(emailAddress, DisplayName, StringComparison.OrdinalIgnoreCase) ? null : emailAddress;
+				}
+			}
 
 			public ICrossImage Icon { get; }
 
@@ -291,8 +326,22 @@
 			private string _displayName;
 			private ICrossImage _icon;
 			private bool _selected;
+			private string _detailText;
 
 			public override Color BackgroundColor => Color.Transparent;
+
+			/// <summary>
+			/// Second text line of the row; null or empty leaves the display name alone in the row.
+			/// </summary>
+			public string DetailText
+			{
+				get { return _detailText; }
+				set
+				{
+					_detailText = value;
+					InvalidateDrawing();
+				}
+			}
 
 			public string DisplayName
 			{
@@ -336,6 +385,7 @@
 						>();
 
 				bindingSet.Bind(renderer => renderer.DisplayName, viewModel => viewModel.DisplayName);
+				bindingSet.Bind(renderer => renderer.DetailText, viewModel => viewModel.DetailText);
 				bindingSet.Bind(renderer => renderer.Icon, viewModel => viewModel.Icon);
 				bindingSet.Bind(renderer => renderer.Selected, viewModel => viewModel.Selected);
 
@@ -356,7 +406,9 @@
 
 			/// <summary>
 			/// The owner's icon at IconRect, the check box (ticked when selected) at the right edge inside
-			/// PADDING, and the display name between them, vertically centred and ellipsized.
+			/// PADDING, and the texts between them, each ellipsized. The display name is vertically
+			/// centred in the row when it stands alone; with a detail text it takes the upper half
+			/// and the detail text the lower half.
 			/// </summary>
 			public override void Draw(ICrossCanvas canvas)
 			{
@@ -376,8 +428,26 @@
 				// Text starts 8 after the icon (16 + 32 + 8 = 56) and stops 8 before the check
 				// box, so a 360-wide row gives it 312 - 8 - 56 = 248. Math.Max keeps the width
 				// from going negative on very narrow rows.
-				var textRect = new CrossRect(textLeft, 0, Math.Max(0, checkRect.Left - ICON_TITLE_SPACE - textLeft), ItemHeight);
-				canvas.DrawText(DisplayName ?? string.Empty, textRect, MainFont, Colors.ListWidgetItemMainText,
+				var textWidth = Math.Max(0, checkRect.Left - ICON_TITLE_SPACE - textLeft);
+
+				if(string.IsNullOrEmpty(DetailText))
+				{
+					DrawTextLine(canvas, DisplayName, new CrossRect(textLeft, 0, textWidth, ItemHeight));
+					return;
+				}
+
+				// Two lines share the 48-high row, so each gets a 24-high half.
+				const double lineHeight = ItemHeight / 2;
+				DrawTextLine(canvas, DisplayName, new CrossRect(textLeft, 0, textWidth, lineHeight));
+				DrawTextLine(canvas, DetailText, new CrossRect(textLeft, lineHeight, textWidth, lineHeight));
+			}
+
+			/// <summary>
+			/// Draws one line of text, left-aligned and vertically centred in the given rectangle.
+			/// </summary>
+			private static void DrawTextLine(ICrossCanvas canvas, string text, CrossRect lineRect)
+			{
+				canvas.DrawText(text ?? string.Empty, lineRect, MainFont, Colors.ListWidgetItemMainText,
 					CrossTextHorizontalAlignment.Left, CrossTextVerticalAlignment.Middle, CrossTextOptions.Ellipsize);
 			}
 		}
